Make press-and-hold on a hangar card reliable when more than one finger is on the screen. Today the card treats all pointers as one press and picks whichever finger the touch library lists first. A second finger on the card can therefore restart or cancel a hold that is still going on, and the drag can be tied to a finger that never touched the card or to one left over from an earlier tap. Each press should be timed on its own, and the drag should follow the finger that held the card. Single-finger holds, the hold time and the scroll behaviour must stay the same.

The card keeps the state of a hold in two fields, `_isPointerDown` and `_dragTime`. `OnPointerDown` sets the flag and zeroes the timer, while `OnPointerUp` and `OnPointerExit` clear both. None of the three handlers looks at its `eventData`, so the card cannot tell one pointer from another. With one finger that is harmless. On a touch screen, where a second finger or the side of a hand lands easily, it means any pointer can speak for any other.

The choice of finger is a separate weakness. While the flag is set on an open card, `Update` checks whether `FingerIndex` is -1 and, if so, stores `fingers[0].Index` from `LeanTouch.GetFingers()`. The first finger in that list has no particular link to the card. If a thumb already rests elsewhere on the screen, it is probably the first entry, and the drag then belongs to the thumb.

The capture is also sticky. It happens on the first frame of the press, long before the hold is known to be a drag, and nothing in the pointer handlers undoes it. A short tap is therefore enough to store an index. The next hold finds `FingerIndex` different from -1, skips the capture, and starts its drag with the index from the tap. The existing comment says as much: the value stays until it is set back from outside.

This matters beyond the card. `HangarScreen` copies `FingerIndex` from the old card to the item it drags, sets `IsDrag` on that item, and then puts the old card's index back to -1. That is a sound handover, but it carries whatever index the card captured. A wrong choice here becomes a dragged item that sits still or chases another finger. The screen only cleans up after a drag, so it probably never sees the leftovers of a plain tap.

Two examples make this concrete. Say finger 0 went down at (100, 200) and is first in the list, and finger 1 then presses the card at (600, 900). The present lines store 0. If I compare where each finger started with where the press landed, the squared distances are 740000 for finger 0 and 0 for finger 1, so the right answer is 1. That comparison is what I want `Update` to rely on.

For the second example, one finger presses the card, another touches the same card 0.2 seconds later and lifts at 0.3 seconds. Today the second press puts `_dragTime` back to 0 and its release clears `_isPointerDown`, so no drag ever comes although the first finger is still down. With one timer per press, the first finger's timer carries on past 0.33 seconds and the drag starts, while the second finger's hold simply ends when it lifts.

The smallest repair would be to remember the id of the first pointer and ignore all others until it lifts. I don't like what that does when the first touch is the accidental one. A palm brushes the card, the real finger presses and is ignored, the palm lifts, and the deliberate hold counts for nothing. It would also let a press whose release never arrives block other pointers. A small list of holds, one per pointer, needs no such rule and is barely more code.

So each hold records its pointer id, the position of the press and the time it has lasted. Pressing ends any earlier hold of the same pointer and adds a fresh one, which keeps today's restart for a repeated press. Releasing or leaving the card ends only the hold of the pointer that did so. When a hold completes, I clear the whole list after dispatching, so a second finger that is still resting on the card does not announce another drag for the same gesture. That matches the present single flag being cleared.

Mouse buttons need care. The event system gives them separate negative ids, yet as far as I know the standard input module reports the cursor leaving an object only under the left button's id. If I compared raw ids, a hold begun with the right button would survive sliding off the card, which today cancels it. I therefore treat every negative id as one mouse pointer, so any mouse press, release or exit affects the same hold, as it does now.

For linking a press to a LeanTouch finger, I considered using `pointerId` directly as the finger index. For touches the two probably agree, but for the mouse they depend on the library version, and I don't want the card to lean on that. The starting screen position is the sturdier link: `StartScreenPosition` and the event's position describe the same touch-down, and neither changes as the finger moves. I take the closest finger instead of demanding an exact match, since small differences in how the two sides sample input should not lose the drag.

The moment of capture should move as well. During the frame of the press, LeanTouch may not have registered the finger yet, depending on script order, and a search then could settle on a different one. Once a hold has passed the threshold, the finger has long been known. Choosing it right before the `StartTankItemDrag` dispatch also solves the leftovers, because a tap never writes an index and every completed hold writes a new one. Listeners still find the index set when the notification reaches them.

That timing is the one change a caller could notice: `FingerIndex` is no longer filled while a hold is still counting, and a value set beforehand is replaced when a hold completes. `HangarScreen` probably reads it in answer to the notification, which is fine, but that should be checked. If the library reports no fingers at all, the index becomes -1 and the drag is still announced, as it is today for a card without a captured finger. If the pressing finger alone is absent from the list, another may still be chosen, which is no worse than now.

Scrolling keeps its meaning. `OnScrollHangarItems` receives `notificationparams` but takes nothing from it that would identify a finger, so a scroll restarts every running hold. With one finger that is exactly the present reset. The conditions around timing stay too: holds advance only when the card is open and `IsDrag` is false, and the comparison stays strictly greater than `_startDragTime`, so a hold of exactly 0.33 seconds is not yet a drag. If two holds complete in the same frame, the one pressed earlier wins, because the list keeps press order.

Tests should pin down the two examples above and the tap followed by a hold with a different finger, which must end up with the second finger's index. I would also check that a lone finger still gets exactly one notification per hold, that a scroll restarts the wait, that leaving the card cancels it, that a right-button hold is cancelled by leaving the card, and that a second finger still resting on the card after a drag has begun does not trigger another. A closed card must stay silent however long it is held.

@@ -1,11 +1,11 @@
 /*
  * Shows one weapon card in the hangar list and turns a press-and-hold into a drag. InitData reads
  * the weapon's current and next upgrade from the database service and the player's new-item lists,
- * then sets the icon, name, level, rarity, card progress and greyed look. Pointer events start and
- * stop a hold timer that Update advances each frame; once the timer passes the threshold, the item
- * dispatches StartTankItemDrag with itself. While IsDrag is set from outside, the item follows the
- * finger whose index it captured. A ScrollHangarItems notification restarts the timer, so
- * scrolling the list does not start a drag.
+ * then sets the icon, name, level, rarity, card progress and greyed look. Every pointer pressed on
+ * the item has its own hold timer, which Update advances each frame; once one timer passes the
+ * threshold, the item captures the finger behind that press and dispatches StartTankItemDrag with
+ * itself. While IsDrag is set from outside, the item follows the finger whose index it captured. A
+ * ScrollHangarItems notification restarts the timers, so scrolling the list does not start a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,30 @@
 
 public class HangarTanksListItem : DIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IEventSystemHandler
 {
+	/// <summary>
+	/// One pointer's press on this item, timed separately from the presses of other pointers.
+	/// </summary>
+	private sealed class PressHold
+	{
+		public readonly int PointerId;
+
+		/// <summary>
+		/// Screen position of the press; it identifies the LeanTouch finger that made it.
+		/// </summary>
+		public readonly Vector2 PressPosition;
+
+		/// <summary>
+		/// Seconds the pointer has been held since the press or the last scroll.
+		/// </summary>
+		public float Duration;
+
+		public PressHold(int pointerId, Vector2 pressPosition)
+		{
+			PointerId = pointerId;
+			PressPosition = pressPosition;
+		}
+	}
+
 	[SerializeField]
 	public Button _button;
 
@@ -29,10 +53,11 @@
 	private GameObject _commonIcon;
 
 	/// <summary>
-	/// Seconds the pointer has been held; reset on down, up, exit and scroll, and after a drag
-	/// starts.
-	/// </summary>
-	private float _dragTime;
+	/// Running holds in the order they were pressed, at most one per pointer. A hold ends when its
+	/// own pointer goes up or exits; all of them end once a drag is dispatched, so one gesture
+	/// yields one drag notification.
+	/// </summary>
+	private readonly List<PressHold> _holds = new List<PressHold>();
 
 	[SerializeField]
 	public Color _epicColor;
@@ -42,12 +67,6 @@
 
 	[SerializeField]
 	private Material _graysclaeMaterial;
-
-	/// <summary>
-	/// True between pointer down and up or exit; Update counts hold time only while it is set, and
-	/// clears it once a drag is dispatched, so one hold yields one drag notification.
-	/// </summary>
-	private bool _isPointerDown;
 
 	[SerializeField]
 	private GameObject _notFound;
@@ -126,8 +145,8 @@
 	private GameObject _typeIcon;
 
 	/// <summary>
-	/// -1 means no finger is captured yet; Update takes the first LeanTouch finger's index, and
-	/// SetDragPosition follows only that finger.
+	/// -1 means no finger is captured; Update stores the index of the finger that completed a hold
+	/// just before it dispatches the drag, and SetDragPosition follows only that finger.
 	/// </summary>
 	private int _fingerIndex = -1;
 
@@ -170,30 +189,44 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh hold; Update does the timing.
+	/// Starts a fresh hold for the pressing pointer and leaves the holds of other pointers running;
+	/// Update does the timing.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		_isPointerDown = true;
-		_dragTime = 0f;
-	}
-
-	/// <summary>
-	/// Leaving the item cancels the hold, so sliding off it does not start a drag.
+		EndHold(eventData);
+		_holds.Add(new PressHold(GetHoldPointerId(eventData), eventData.position));
+	}
+
+	/// <summary>
+	/// Leaving the item cancels that pointer's hold, so sliding off it does not start a drag.
 	/// </summary>
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		_isPointerDown = false;
-		_dragTime = 0f;
-	}
-
-	/// <summary>
-	/// Releasing ends the hold too, so a quick click never turns into a drag.
+		EndHold(eventData);
+	}
+
+	/// <summary>
+	/// Releasing ends that pointer's hold too, so a quick click never turns into a drag.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		_isPointerDown = false;
-		_dragTime = 0f;
+		EndHold(eventData);
+	}
+
+	private void EndHold(PointerEventData eventData)
+	{
+		int pointerId = GetHoldPointerId(eventData);
+		_holds.RemoveAll(hold => hold.PointerId == pointerId);
+	}
+
+	/// <summary>
+	/// Touches keep their own id. Mouse buttons have separate negative ids but share one cursor, so
+	/// they count as one pointer; otherwise an exit could miss a hold begun with another button.
+	/// </summary>
+	private static int GetHoldPointerId(PointerEventData eventData)
+	{
+		return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
 	}
 
 	protected override void onAppInitialized()
@@ -206,10 +239,11 @@
 
 	private void OnScrollHangarItems(NotificationType notificationtype, object notificationparams)
 	{
-		// Only a running hold is restarted; with no press there is nothing to reset.
-		if (_isPointerDown)
-		{
-			_dragTime = 0f;
+		// The scroll is not matched to a finger, so every running hold is restarted; with no press
+		// there is nothing to reset.
+		foreach (PressHold hold in _holds)
+		{
+			hold.Duration = 0f;
 		}
 	}
 
@@ -402,32 +436,66 @@
 	/// </summary>
 	private void Update()
 	{
-		if (_isPointerDown && !IsDrag && IsOpen)
-		{
-			// The finger is captured once and stays until FingerIndex is set back to -1 from
-			// outside.
-			if (FingerIndex == -1)
-			{
-				List<LeanFinger> fingers = LeanTouch.GetFingers();
-				if (fingers != null && fingers.Count > 0)
+		if (!IsDrag && IsOpen)
+		{
+			PressHold completedHold = AdvanceHolds(Time.deltaTime);
+			if (completedHold != null)
+			{
+				// The finger is chosen anew for every drag, so an index left from an earlier one
+				// is never reused.
+				FingerIndex = FindFingerIndex(completedHold.PressPosition);
+				dispatch(NotificationType.StartTankItemDrag, this);
+				// Clearing every hold stops repeated dispatches, also from other fingers that
+				// still rest on the item.
+				_holds.Clear();
+			}
+		}
+		if (IsDrag)
+		{
+			SetDragPosition();
+		}
+	}
+
+	/// <summary>
+	/// Adds the frame time to every hold and returns the earliest pressed one that has lasted
+	/// strictly longer than the threshold, or null when there is none.
+	/// </summary>
+	private PressHold AdvanceHolds(float deltaTime)
+	{
+		PressHold completedHold = null;
+		foreach (PressHold hold in _holds)
+		{
+			hold.Duration += deltaTime;
+			if (completedHold == null && hold.Duration > _startDragTime)
+			{
+				completedHold = hold;
+			}
+		}
+		return completedHold;
+	}
+
+	/// <summary>
+	/// Returns the index of the finger that started closest to the press, or -1 without fingers.
+	/// The start position is compared because the finger may have moved since the press.
+	/// </summary>
+	private int FindFingerIndex(Vector2 pressPosition)
+	{
+		int fingerIndex = -1;
+		float closestDistance = float.MaxValue;
+		List<LeanFinger> fingers = LeanTouch.GetFingers();
+		if (fingers != null)
+		{
+			foreach (LeanFinger finger in fingers)
+			{
+				float distance = (finger.StartScreenPosition - pressPosition).sqrMagnitude;
+				if (distance < closestDistance)
 				{
-					FingerIndex = fingers[0].Index;
+					closestDistance = distance;
+					fingerIndex = finger.Index;
 				}
 			}
-			_dragTime += Time.deltaTime;
-			// The check is strictly greater than the threshold; clearing the press stops repeated
-			// dispatches for the same hold.
-			if (_dragTime > _startDragTime)
-			{
-				dispatch(NotificationType.StartTankItemDrag, this);
-				_isPointerDown = false;
-				_dragTime = 0f;
-			}
-		}
-		if (IsDrag)
-		{
-			SetDragPosition();
-		}
+		}
+		return fingerIndex;
 	}
 
 	public void SetDragPosition()
